Loading a signature policy identifier loses information. An element that carries both a policy id and the implied marker, or neither, loads without complaint, and saving it then writes something different from what was read. Callers cannot tell this has happened. Choosing a policy is also awkward: giving a version 1 element an id still saves only the marker unless the implied flag is cleared separately. Callers should be able to ask what the loaded element contained, what is held now and what a save will write, and to pick either kind of policy in one step. Existing loading, saving and defaults must stay as they are.

The element has two possible children, a SignaturePolicyId with content or an empty SignaturePolicyImplied marker, and the class represents the choice with two fields: an id object that may be null and the boolean FSignaturePolicyImplied. Saving always comes down to one child, because the flag alone decides. Loading is looser. It looks for each child independently, fills the id if that child is there, and sets the flag from the presence of the marker. Nothing compares the two findings, and nothing records them.

That leaves two kinds of input that change quietly. With both children present, the id object is filled and the flag is true, so a later save writes only the marker. With neither present, the id stays null and the flag is false, so a later save goes through the getter and writes a SignaturePolicyId with no content. In both cases the output differs from the input, and the object offers no direct way to find that out.

Some of it can be pieced together today, but only partly. IsEmpty is true when the flag is false and the id is absent or empty, so it does not separate an element with no children from one with an empty SignaturePolicyId. Reading the SignaturePolicyId property to check does not help either, because the getter creates the object on demand and never returns null. The distinction has to be recorded while the children are being looked up.

The writing side has a related trap. Clear sets the flag to FVersion == 1, and the header gives the same default for new objects. The SignaturePolicyId setter only stores the reference and leaves the flag alone. So a caller with a version 1 object who assigns a fully populated id and saves gets a marker and no id. The cure is to set SignaturePolicyImplied to false as well, which is easy to miss because nothing fails.

I could make the setter clear the flag itself. I decide against it, because it changes what existing assignments produce, and code that assigns an id while deliberately leaving the flag on would start saving something else. Throwing from LoadFromXML on both or neither is also tempting, but documents that load today would stop loading, and that is a policy decision for the caller. So I keep every present result and add ways to ask and to choose.

The central piece is a small enumeration, TPolicyChoice, with None, PolicyId, Implied and Both. Two booleans would carry the same information, but every caller would then have to combine them and remember what each pair means. A single static helper, CombineChoice, maps the pair to a value, so the loaded state and the current state are classified by the same rule.

Three read-only properties use it, because there really are three questions. LoadedPolicyChoice reports which child elements the last completed load found. PolicyChoice reports what the object holds now, counting an id only when it has content. SavedPolicyChoice reports which child SaveToXML writes, which is only ever PolicyId or Implied. Comparing the first with the last tells a caller whether saving would write a different choice from the one that was read.

Take an element with a populated SignaturePolicyId and the marker. Under the present lines the flag ends up true, the id is filled, IsEmpty returns false and a save writes the marker alone. Under the new lines all of that is the same, but LoadedPolicyChoice is Both, PolicyChoice is Both and SavedPolicyChoice is Implied, so the mismatch is plain. For an element with neither child, IsEmpty is true both before and after; the three properties give None, None and PolicyId, which says that a save will add an id element that was never there.

The presence-based and content-based readings differ on purpose. An element whose only child is an empty SignaturePolicyId gives LoadedPolicyChoice as PolicyId, while PolicyChoice is None provided the id object reports itself empty, as it probably does. Using content for the current state also means that merely reading the SignaturePolicyId getter on an implied object, which creates an empty id, does not turn Implied into Both. IsEmpty can then simply ask whether PolicyChoice is None, which is the same condition it evaluates now.

For choosing, SelectImpliedPolicy frees any held id and turns the flag on, and SelectPolicyId takes an id, makes it the held one and turns the flag off. On a version 1 object, assigning an id through the property gives SavedPolicyChoice as Implied; passing the same id to SelectPolicyId gives PolicyId. Passing null leaves a new empty id to be filled through the property. If the caller passes the instance already held, it must not be freed first, so the method checks for that case before releasing anything.

Releasing the id is already written out three times, in Destroy, Assign and Clear, with the same temporary object and cast. The two selection methods would make it five, so I move it into FreeSignaturePolicyId and call that everywhere. The order around it stays as it is: Destroy still releases before calling the base, and Assign still releases before copying the source's id.

The recorded value needs a clear lifetime. Clear resets it to None, and since LoadFromXML begins with Clear, a load that fails partway leaves None rather than a value from an earlier element. I set it last in LoadFromXML, after the id has loaded. Assign copies it, since a copy of a loaded object should answer the same question. Changing the flag or selecting a policy afterwards does not touch it, because it describes the document that was read.

The signed signature properties class creates one of these identifiers, loads it from a node, sets SignaturePolicyImplied to false at one point, and uses IsEmpty together with a version 1 check before saving. All of those members keep their signatures and results, so it needs no change. SaveToXML tests SavedPolicyChoice instead of the flag directly, which keeps the reported value and the written child from drifting apart.

Tests should load each of the four combinations of children and check all three properties along with the child that a save writes. They should also check that Clear returns LoadedPolicyChoice to None, that Assign carries it over, and that a failed load leaves None. For selection, the useful cases are a version 1 object given an id, the same instance passed twice, null, and a switch back to implied, after which PolicyChoice should be Implied and not Both. One more test should confirm that plain assignment to SignaturePolicyId still leaves the flag unchanged.

@@ -3,7 +3,13 @@
  * SignaturePolicyId object or an empty SignaturePolicyImplied marker. FSignaturePolicyImplied
  * chooses between them. It defaults to true only when the version is 1, and on load it is set by
  * whether the marker is present. The SignaturePolicyId object is created on demand by its getter
- * and when the implied flag is set to false. Clear, Destroy and Assign free it.
+ * and when the implied flag is set to false. Clear, Destroy, Assign, SelectImpliedPolicy and
+ * SelectPolicyId free it.
+ *
+ * A loaded element may carry both children or neither, although only one is ever written. Three
+ * read-only properties make that visible: LoadedPolicyChoice is what the last loaded element
+ * carried, PolicyChoice is what the object holds now, and SavedPolicyChoice is what SaveToXML
+ * writes. For example, an element with both children loads as Both but saves as Implied.
  */
 using System;
 using SBUtils;
@@ -34,6 +40,26 @@
 {
 	internal class TElXMLSignaturePolicyIdentifier : TElXMLAdESElement
 	{
+		/// <summary>
+		/// The combinations of children a SignaturePolicyIdentifier can be found with. SaveToXML
+		/// only ever writes PolicyId or Implied.
+		/// </summary>
+		public enum TPolicyChoice
+		{
+			/// <summary>Neither child.</summary>
+			None,
+			/// <summary>Only a SignaturePolicyId.</summary>
+			PolicyId,
+			/// <summary>Only the SignaturePolicyImplied marker.</summary>
+			Implied,
+			/// <summary>A SignaturePolicyId together with the SignaturePolicyImplied marker.</summary>
+			Both
+		}
+
+		/// <summary>
+		/// Children found by the last completed LoadFromXML; None before a load and after Clear.
+		/// </summary>
+		protected TPolicyChoice FLoadedPolicyChoice;
 		protected TElXMLSignaturePolicyId FSignaturePolicyId;
 		/// <summary>
 		/// When true, SaveToXML writes only the SignaturePolicyImplied marker and ignores any
@@ -62,6 +88,30 @@
 			{
 				FSignaturePolicyId = new TElXMLSignaturePolicyId(FVersion);
 			}
+		}
+
+		/// <summary>
+		/// Maps the presence of each child to the matching TPolicyChoice value.
+		/// </summary>
+		protected static TPolicyChoice CombineChoice(bool HasPolicyId, bool HasImplied)
+		{
+			if (HasPolicyId)
+			{
+				return HasImplied ? TPolicyChoice.Both : TPolicyChoice.PolicyId;
+			}
+			
+			return HasImplied ? TPolicyChoice.Implied : TPolicyChoice.None;
+		}
+
+		/// <summary>
+		/// Frees the held policy id, if any, and leaves the field null. The implied flag is not
+		/// touched.
+		/// </summary>
+		protected void FreeSignaturePolicyId()
+		{
+			object Temp = FSignaturePolicyId;
+			SBUtils.__Global.FreeAndNil(ref Temp);
+			FSignaturePolicyId = Temp as TElXMLSignaturePolicyId;
 		}
 
 		public TElXMLSignaturePolicyIdentifier(short AVersion) : this(AVersion, "SignaturePolicyIdentifier")
@@ -82,9 +132,7 @@
 		
 		public override void Destroy()
 		{
-			object Temp = FSignaturePolicyId;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FSignaturePolicyId = Temp as TElXMLSignaturePolicyId;
+			FreeSignaturePolicyId();
 			base.Destroy();
 		}
 
@@ -100,9 +148,8 @@
 			base.Assign(Source);
 			
 			FSignaturePolicyImplied = (Source as TElXMLSignaturePolicyIdentifier).FSignaturePolicyImplied;
-			object Temp = FSignaturePolicyId;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FSignaturePolicyId = Temp as TElXMLSignaturePolicyId;
+			FLoadedPolicyChoice = (Source as TElXMLSignaturePolicyIdentifier).FLoadedPolicyChoice;
+			FreeSignaturePolicyId();
 			if ((Source as TElXMLSignaturePolicyIdentifier).FSignaturePolicyId != null)
 			{
 				SignaturePolicyId.Assign((Source as TElXMLSignaturePolicyIdentifier).FSignaturePolicyId);
@@ -113,9 +160,8 @@
 		{
 			base.Clear();
 			
-			object Temp = FSignaturePolicyId;
-			SBUtils.__Global.FreeAndNil(ref Temp);
-			FSignaturePolicyId = Temp as TElXMLSignaturePolicyId;
+			FreeSignaturePolicyId();
+			FLoadedPolicyChoice = TPolicyChoice.None;
 			// Restores the same version-based default as the constructor.
 			FSignaturePolicyImplied = FVersion == 1;
 		}
@@ -124,7 +170,7 @@
 		{
 			// Empty only when the flag is false and the id is absent or empty; an implied policy
 			// always counts as content.
-			return (FSignaturePolicyId == null ? true : FSignaturePolicyId.IsEmpty()) && !FSignaturePolicyImplied;
+			return PolicyChoice == TPolicyChoice.None;
 		}
 		
 		/// <summary>
@@ -143,13 +189,16 @@
 			
 			FXMLElement = Element;
 			TempElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "SignaturePolicyId", FNamespaceURI);
-			if (TempElement != null)
+			bool HasPolicyId = TempElement != null;
+			if (HasPolicyId)
 			{
 				// The getter creates the id object before the child is loaded into it.
 				SignaturePolicyId.LoadFromXML(TempElement);
 			}
 			TempElement = SBXMLSec.__Global.FindChildElementXAdES(Element, "SignaturePolicyImplied", FNamespaceURI);
 			FSignaturePolicyImplied = TempElement != null;
+			// Recorded last, so a load that fails partway leaves None from Clear.
+			FLoadedPolicyChoice = CombineChoice(HasPolicyId, FSignaturePolicyImplied);
 		}
 		
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
@@ -160,9 +209,9 @@
 			result = Document.CreateElementNS(FNamespaceURI, FName);
 			FXMLElement = result;
 			
-			// When the flag is false, the getter is used, so an id object with no content is
-			// created and written if none was set.
-			if (!FSignaturePolicyImplied)
+			// SavedPolicyChoice is PolicyId whenever the flag is false. The getter is used then, so
+			// an id object with no content is created and written if none was set.
+			if (SavedPolicyChoice == TPolicyChoice.PolicyId)
 			{
 				if (Formatter != null)
 				{
@@ -189,6 +238,72 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Chooses the implied policy: frees any held policy id and turns the implied flag on.
+		/// Setting SignaturePolicyImplied to true instead keeps the id.
+		/// </summary>
+		public void SelectImpliedPolicy()
+		{
+			FreeSignaturePolicyId();
+			SetSignaturePolicyImplied(true);
+		}
+
+		/// <summary>
+		/// Chooses an explicit policy: holds Value as the policy id, frees the one held before and
+		/// turns the implied flag off, so SaveToXML writes the id whatever the version. This object
+		/// frees Value later. With null, a new empty id is created, to be filled through
+		/// SignaturePolicyId.
+		/// </summary>
+		public void SelectPolicyId(TElXMLSignaturePolicyId Value)
+		{
+			// Passing the id that is already held must not free it.
+			if (!object.ReferenceEquals(FSignaturePolicyId, Value))
+			{
+				FreeSignaturePolicyId();
+				FSignaturePolicyId = Value;
+			}
+			
+			// Turning the flag off also creates the id when there is none.
+			SetSignaturePolicyImplied(false);
+		}
+
+		/// <summary>
+		/// Which children the last completed LoadFromXML found, whether or not they had content.
+		/// Later changes to the id or the flag do not alter it; Clear resets it to None.
+		/// </summary>
+		public TPolicyChoice LoadedPolicyChoice
+		{
+			get
+			{
+				return FLoadedPolicyChoice;
+			}
+		}
+
+		/// <summary>
+		/// What the object holds now. A policy id counts only when it has content, so an empty id
+		/// created by reading SignaturePolicyId makes no difference.
+		/// </summary>
+		public TPolicyChoice PolicyChoice
+		{
+			get
+			{
+				bool HasPolicyId = FSignaturePolicyId != null && !FSignaturePolicyId.IsEmpty();
+				return CombineChoice(HasPolicyId, FSignaturePolicyImplied);
+			}
+		}
+
+		/// <summary>
+		/// The child SaveToXML writes: always PolicyId or Implied. If it differs from
+		/// LoadedPolicyChoice, saving writes a different choice from the one that was loaded.
+		/// </summary>
+		public TPolicyChoice SavedPolicyChoice
+		{
+			get
+			{
+				return FSignaturePolicyImplied ? TPolicyChoice.Implied : TPolicyChoice.PolicyId;
+			}
+		}
+
 		public TElXMLSignaturePolicyId SignaturePolicyId
 		{
 			get
@@ -198,6 +313,8 @@
 			
 			set
 			{
+				// Leaves the implied flag alone, so an implied object still saves only the marker;
+				// SelectPolicyId changes both.
 				FSignaturePolicyId = value;
 			}
 		}
